When a test names something the harness cannot find, it fails in an unhelpful way or does not fail at all. A button name that matches nothing in a dialog quietly clicks the accept button instead. A dialog with nothing to click, or an answer that throws, leaves the timer stuck until every wait runs out. A misspelt field name gives a bare null reference. A typo in the action or event passed to Watch starts watching with whatever the combo box already holds. Each of these should fail the test with a message that names what was asked for and where.

The harness drives frmMain through its private fields and answers modal dialogs from a timer. Every way a test points at something goes through a name: a field name in Get and Click, a combo box item text in Watch, and a button caption returned by Answer and looked up in AnswerDialogs. None of these lookups checks that it found anything. So a wrong name fails far from its cause, or it does not fail at all.

The worst case is AnswerDialogs. It starts from dialog.AcceptButton and replaces it with a direct child Button whose Text equals the name. If no child matches, the accept button is clicked anyway. An Answer that returns "Sav" instead of "Save" still saves, and an Answer that means to decline clicks the accepting button. Nothing reports either mistake. If the dialog has no accept button and no match, button.PerformClick() throws a NullReferenceException inside the tick handler. The answering flag is set back to false only on the normal path, so after that exception it stays true. From then on the first lines of AnswerDialogs return at once and no dialog is answered again. Every later Pump that waits for a dialog to be answered waits out its full ten seconds. The same happens if Answer itself throws, for example FileName used on a dialog it does not fit.

I want each of these cases to end the same way. The failure is recorded with a message, the dialog is closed, and the test moves on to Dispose. Dispose already asserts that Thrown is empty, so adding the failure there makes the test fail with that message. I considered throwing from the tick handler and letting Application.ThreadException put it in Thrown. That leaves the dialog open, though, and the timer would find it again on every tick, adding the same entry to Seen and the same exception each time. Closing the dialog myself with DialogResult.Cancel ends its modal loop once. I put this in a small Dismiss that adds to Thrown and sets the result. The summary on Thrown then gets corrected to say it also holds why a dialog could not be answered.

The lookup of the named button becomes a recursive FindButton. It walks children and their children, the same way Texts already collects the captions that go into Seen. A test author who reads Seen and picks a caption from it could otherwise pick a button nested in a panel that the old direct-children loop never reached. FindButton also drops '&' before comparing, so a caption with a mnemonic such as "&Save" matches the name "Save". Under the old loop such a caption never matched, and the accept button happened to be clicked in its place. With the fallback gone, ignoring mnemonics keeps those answers pointing at the button they meant. When the name is null, the accept button is used as before. When that is null too, the dialog is dismissed with a message saying it has no accept button.

The call to Answer is wrapped so that an exception from it goes to Dismiss as well. The loop gets a try/finally so that answering is reset whatever happens. The finally is small, but without it any exception I did not foresee would bring back the frozen timer.

FileName types into direct ComboBox children whose exact type is ComboBox and whose style is DropDown. It then returns the button name whether or not it typed anything. Used on a dialog without such a box, the dialog would be answered with no path and the failure would show up later as a missing file. I keep its search exactly as it is, so it reaches the same boxes as today. It now remembers whether it typed, and throws an InvalidOperationException naming the dialog and the path if it did not. Because FileName runs inside Answer, that exception reaches the new catch and becomes a dismissed dialog with a clear reason. Its summary says so.

Get<T> chains GetField(...).GetValue(Main). A misspelt name makes GetField return null and the call fails with a NullReferenceException that names nothing. Calling Get before Start leaves Main null, and GetValue on an instance field then throws a TargetException that is just as unhelpful. I split the chain. A null Main gives an InvalidOperationException saying Start has not opened the main window. A missing field gives an ArgumentException naming the field. Existing callers pass names that exist after Start, so they get the same objects as today.

Click casts to ToolStripItem whenever the item is not a Button. A name that points at, say, a TextBox fails with an InvalidCastException. I replace the casts with two as tests and an ArgumentException for anything else. Buttons and menu items behave as before. A call like Click("ログ保存SToolStripMenuItem") still performs the menu item's click and pumps for 100 ms.

Watch sets cmbAction.Text and cmbTargetEvent.Text directly. For a box that only accepts its items, a text that matches no item is not taken, and watching starts with the previous selection. A test of one action would then quietly test another. I route both through a Choose helper that checks FindStringExact before setting Text, and throws an ArgumentException naming the box and the text when there is no such item. Because Text is still set the same way, a correct action such as "何もしない" or "ポップアップ通知する" selects exactly what it selects today. The items are probably filled in by the form's designer or Load, which has run by the time Watch is called after Start. Choose only ever looks after Start, so the check sees the filled list.

Take an Answer of dialog => "Sav" on a save dialog whose buttons are Save and Cancel. Today no child text equals "Sav", button stays dialog.AcceptButton, and the save goes ahead. The test may even pass. Under the new lines FindButton returns null, and Thrown gets "The dialog "…" has no button "Sav".". The dialog is cancelled, and Dispose's Assert.Empty fails showing that message.

Take Watch("何もしなぃ") with a misspelt last character. Today the Text assignment does not select any item, btnStart starts watching with the old action, and the test checks the wrong behaviour. Under the new lines Choose throws ArgumentException "cmbAction has no item "何もしなぃ"." before any folder is watched.

Some edge cases need care. An Answer that mixes captions and FileName, such as the one that returns "OK" for the clear-log dialog and FileName for the save dialog, goes through the same path for both branches. Only a branch that fails is dismissed. A dialog dismissed this way makes the test's own Pump time out or its assertions fail first, which is fine because the recorded message still appears in Dispose. A test worth adding would answer a message box with a caption it does not have. It would check that Seen holds the dialog once and that the recorded failure names the caption. It would also check that a later dialog in the same test is still answered, which proves answering was reset.

@@ -17,7 +17,7 @@
 /// </summary>
 public abstract class Desk : IDisposable
 {
-	/// <summary>What the message loop threw; Mono's late paint of a main form already closed is left out.</summary>
+	/// <summary>What the message loop threw and why a dialog could not be answered as asked; Mono's late paint of a main form already closed is left out.</summary>
 	static readonly List<Exception> Thrown = new List<Exception>();
 
 	static Desk()
@@ -79,15 +79,29 @@
 	{
 		string folder = Temp("watched");
 		Get<TextBox>("txtTargetPath").Text = folder;
-		Get<ComboBox>("cmbAction").Text = action;
-		Get<ComboBox>("cmbTargetEvent").Text = targetEvent;
+		Choose("cmbAction", action);
+		Choose("cmbTargetEvent", targetEvent);
 		Click("btnStart");
 		return folder;
 	}
 
+	/// <summary>Picks one of a combo box's items by its text; fails if the box has no such item.</summary>
+	void Choose(string name, string text)
+	{
+		ComboBox box = Get<ComboBox>(name);
+		if (box.FindStringExact(text) < 0)
+			throw new ArgumentException(name + " has no item \"" + text + "\".", "text");
+		box.Text = text;
+	}
+
 	protected T Get<T>(string name)
 	{
-		return (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main);
+		if (Main == null)
+			throw new InvalidOperationException("Start has not opened the main window yet.");
+		FieldInfo field = typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			throw new ArgumentException("frmMain has no field named " + name + ".", "name");
+		return (T)field.GetValue(Main);
 	}
 
 	/// <summary>Whether a line of the log ends with the given text.</summary>
@@ -99,10 +113,14 @@
 	protected void Click(string name)
 	{
 		object item = Get<object>(name);
-		if (item is Button)
-			((Button)item).PerformClick();
+		Button button = item as Button;
+		ToolStripItem strip = item as ToolStripItem;
+		if (button != null)
+			button.PerformClick();
+		else if (strip != null)
+			strip.PerformClick();
 		else
-			((ToolStripItem)item).PerformClick();
+			throw new ArgumentException(name + " is neither a button nor a menu item.", "name");
 		Pump(100);
 	}
 
@@ -132,16 +150,44 @@
 		return text;
 	}
 
-	/// <summary>Types a path into a file dialog's file name box, and returns the button that takes it.</summary>
+	/// <summary>Types a path into a file dialog's file name box, and returns the button that takes it; fails if the dialog has no such box.</summary>
 	protected static string FileName(Form dialog, string path, string button)
 	{
+		bool typed = false;
 		foreach (Control control in dialog.Controls)
 		{
 			ComboBox box = control as ComboBox;
 			if (box != null && box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown)
+			{
 				box.Text = path;
-		}
+				typed = true;
+			}
+		}
+		if (!typed)
+			throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no file name box to type " + path + " into.");
 		return button;
+	}
+
+	/// <summary>The button among a control's children and theirs whose text, mnemonics aside, is the given one.</summary>
+	static Button FindButton(Control control, string name)
+	{
+		foreach (Control child in control.Controls)
+		{
+			Button button = child as Button;
+			if (button != null && button.Text.Replace("&", "") == name)
+				return button;
+			button = FindButton(child, name);
+			if (button != null)
+				return button;
+		}
+		return null;
+	}
+
+	/// <summary>Records why a dialog could not be answered as asked, and closes it so the test goes on.</summary>
+	static void Dismiss(Form dialog, Exception failure)
+	{
+		Thrown.Add(failure);
+		dialog.DialogResult = DialogResult.Cancel;
 	}
 
 	bool answering;
@@ -151,20 +197,39 @@
 		if (answering)
 			return;
 		answering = true;
-		foreach (Form dialog in new List<Form>(Application.OpenForms.Cast<Form>()))
-		{
-			if (!dialog.Modal || !dialog.Visible)
-				continue;
-			FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-			Seen.Add(dialog.Text + "|" + (message == null ? "" : message.GetValue(dialog)) + Texts(dialog));
-			string name = Answer(dialog);
-			IButtonControl button = dialog.AcceptButton;
-			foreach (Control control in dialog.Controls)
-				if (control is Button && control.Text == name)
-					button = (Button)control;
-			button.PerformClick();
-		}
-		answering = false;
+		try
+		{
+			foreach (Form dialog in new List<Form>(Application.OpenForms.Cast<Form>()))
+			{
+				if (!dialog.Modal || !dialog.Visible)
+					continue;
+				FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+				Seen.Add(dialog.Text + "|" + (message == null ? "" : message.GetValue(dialog)) + Texts(dialog));
+				string name;
+				try
+				{
+					name = Answer(dialog);
+				}
+				catch (Exception failure)
+				{
+					Dismiss(dialog, failure);
+					continue;
+				}
+				IButtonControl button = name == null ? dialog.AcceptButton : FindButton(dialog, name);
+				if (button == null)
+				{
+					Dismiss(dialog, new InvalidOperationException(name == null
+						? "The dialog \"" + dialog.Text + "\" has no accept button to click."
+						: "The dialog \"" + dialog.Text + "\" has no button \"" + name + "\"."));
+					continue;
+				}
+				button.PerformClick();
+			}
+		}
+		finally
+		{
+			answering = false;
+		}
 	}
 
 	public void Dispose()
